When a local payment refund cannot be projected onto its order, the error hardly helps. One sentence covers many different rules, with no order, operation or differing values, and a missing or duplicated overlay entry or payment surfaces as a bare LINQ error. Each of these failures should name the order and the refund operation, say what did not match and give the values involved where there are any. Missing or duplicated matches should fail as the same kind of error as the other mismatches. Existing message sentences should still open the text, and what is accepted or refused must not change.

The refund code is strict, and rightly so: a refund changes money on an order, so any disagreement between the stored overlay, the acknowledged command and the local ledgers stops the work. What is weak is how it reports that. In CreatePaymentRefundWrite the first guard joins availability, migration, revision, order id, currency, two ledger states, two default-array checks and a duplicate-operation check into one condition, and all of them end in the sentence "The payment refund requires its exact local predecessor and ledger."

Whoever reads that sentence in a log cannot tell a stale revision from a ledger that is not known, and those call for quite different follow-up. The sentence also carries neither the order id nor the operation id, although the overlay holds both. RepairPaymentRefundProjectionAsync has the same habit: four separate comparisons share "The refund projection repair differs from its acknowledged command."

Two lookups are worse. The repair picks its overlay entry with chain.Single, and the write picks its payment with PaymentLedger.Single. When nothing matches, or two things do, the caller gets an InvalidOperationException from LINQ that says something about a sequence and nothing about refunds. It is also a different route from InvalidCurrentRow, which every neighbouring check uses, so code that treats invalid local rows specially probably misses these two cases.

I want each failure to carry three things: the order, the refund operation and the particular disagreement with its values. The place for that is one small private helper that takes the existing summary sentence, the two ids and a detail, and hands the finished text to InvalidCurrentRow. Going through InvalidCurrentRow keeps the exception kind of the existing mismatches exactly as it is, whatever that method builds.

The existing sentences stay as the opening of each message. Something may search logs or assert on them, and a prefix or substring match keeps working that way. An exact comparison of the whole message would not, so that still has to be checked in the tests. For the repair, the sentence about differing from the acknowledged command also serves the missing or repeated overlay entry, since that is the same kind of failure seen by the same caller.

The detail parameter is a FormattableString rather than a string. Amounts and revisions go into these texts, and a plain interpolated string would write decimals with the machine's culture, so the same failure could read 12.50 on one node and 12,50 on another. FormattableString.Invariant settles it in one place, and each call still reads like ordinary interpolation. The file already leans on CultureInfo.InvariantCulture for the same reason.

I considered keeping the big conditions and appending every value to one long message. That leaves the reader comparing pairs by eye, and for the first guard it is not even possible, because before has no value when the order is unavailable. Splitting into one check per rule, or per closely related pair, is longer but gives an exact answer. The open-order check is the exception: it has only three pairs, they describe one state, and seeing status, final amount and amount due together is more useful than the first that differs.

Splitting must not alter what is refused. The old conditions are chains of ||, evaluated left to right, and every branch throws. Separate if statements in the same order refuse exactly the same inputs, and they keep the short-circuiting that matters: RefundLedger.Any is reached only after both arrays are known not to be default. The variable before is still definitely assigned after the first check, because falling through it means the pattern matched.

Take an order at revision 7 and an overlay whose PreviousVersion is 6, for order o1 and operation op7. Today the caller sees only "The payment refund requires its exact local predecessor and ledger." With the new check the text goes on with " Order o1, operation op7: the order is at revision 7, not 6." That already suggests the order has moved on since the refund was prepared, which nobody could guess from the old sentence.

For the totals, take captures of 30 and 20 and an overlay that claims OrderLedgerCaptured of 60. Both versions refuse it. The present text says the refund differs from its accepted local ledger; the new one adds that the payments captured 50 in total, not 60. If two ledger payments match source pay3, the present code ends in LINQ's InvalidOperationException, while the new code reports that 2 payments match source pay3, not one.

A payment whose Captured is null needs care. It counts as 0 in the total, but the direct comparison with CapturedAmount treats null as unequal to everything, zero included. Printing it as 0 could produce "captured 0, not 0", and leaving the interpolation alone would print a blank. I write "nothing" in that case, so the message stays true and readable while the comparison itself stays as it is.

The lookups become a Where with ToArray and a length check. That walks the whole chain or ledger where Single could stop at a second match, but it yields the count, and none versus several is the first question anyone would ask. I expect both collections to be small, since they belong to a single order. The predicates, including the alias match on historicalEntry, are carried over unchanged.

The one difference a caller can notice beyond wording is the exception kind of those two lookups. CreatePaymentRefundWrite is also called when refund side effects are applied, not only from the repair, so anything there that catches InvalidOperationException specifically would stop doing so. I think that is unlikely, because a catch like that would be relying on a LINQ detail, but the callers' catch clauses deserve a look. The repair still throws before it writes anything, so nothing is committed on these paths.

A test should drive CreatePaymentRefundWrite with one broken rule at a time and assert that the message starts with the old sentence and contains the order id, the operation id and both values. It should cover zero and two matching payments and expect the same exception type as a revision mismatch, plus a null Captured against an expected 0. One case under a comma-decimal culture would pin the invariant formatting, and a valid refund should still produce its write. For the repair, an entry of another command type and a wrong command hash are the two cases worth having.

@@ -264,8 +264,14 @@
                 key.NodeId, "order", key.OrderStableSyncId, cancellationToken,
                 includeCanonicalized: true, includeCorrectedStockHistory: false,
                 exactOperationId: operationId).ConfigureAwait(false);
-            // Single throws if the chain holds no entry, or more than one, for this operation.
-            var entry = chain.Single(value => value.OperationId == operationId);
+            const string repairDiffers =
+                "The refund projection repair differs from its acknowledged command.";
+            // Exactly one entry may stand for this operation; any other count is reported.
+            var entries = chain.Where(value => value.OperationId == operationId).ToArray();
+            if (entries.Length != 1)
+                throw PaymentRefundMismatch(repairDiffers, key.OrderStableSyncId, operationId,
+                    $"the overlay chain holds {entries.Length} entries for the operation, not one");
+            var entry = entries[0];
             var accepted = await _aggregateOverlays
                 .ReadExactCurrentTerminalAckedProtectedCommandInTransactionAsync(
                     connection, transaction, entry, cancellationToken).ConfigureAwait(false);
@@ -274,12 +280,19 @@
             // All four must hold: the entry is a refund, the overlay's command hash matches the
             // acked command, its kernel hash matches the entry's result, and it starts from
             // Previous.
-            if (entry.CommandType != "payment.refunded" ||
-                overlay.CommandSha256 !=
-                    accepted.Command.ComputeCanonicalSha256() ||
-                overlay.KernelResultSha256 != entry.ResultSha256 ||
-                overlay.PreviousVersion != previous)
-                throw InvalidCurrentRow("The refund projection repair differs from its acknowledged command.");
+            if (entry.CommandType != "payment.refunded")
+                throw PaymentRefundMismatch(repairDiffers, key.OrderStableSyncId, operationId,
+                    $"the entry's command type is {entry.CommandType}, not payment.refunded");
+            var commandSha256 = accepted.Command.ComputeCanonicalSha256();
+            if (overlay.CommandSha256 != commandSha256)
+                throw PaymentRefundMismatch(repairDiffers, key.OrderStableSyncId, operationId,
+                    $"the overlay's command hash is {overlay.CommandSha256}, not {commandSha256}");
+            if (overlay.KernelResultSha256 != entry.ResultSha256)
+                throw PaymentRefundMismatch(repairDiffers, key.OrderStableSyncId, operationId,
+                    $"the overlay's result hash is {overlay.KernelResultSha256}, not {entry.ResultSha256}");
+            if (overlay.PreviousVersion != previous)
+                throw PaymentRefundMismatch(repairDiffers, key.OrderStableSyncId, operationId,
+                    $"the overlay starts from revision {overlay.PreviousVersion}, not {previous}");
             // The order is read at Previous with operational context. CreatePaymentRefundWrite
             // re-checks that revision against the overlay.
             var current = await ReadCoreAsync(connection, transaction, key, previous,
@@ -310,6 +323,16 @@
     }
 
     /// <summary>
+    /// Builds the error for a refund that cannot be projected: the summary sentence, then the
+    /// order, the operation and what did not match. Values are formatted with the invariant
+    /// culture.
+    /// </summary>
+    static Exception PaymentRefundMismatch(string summary, string orderStableSyncId,
+        string operationId, FormattableString detail) =>
+        InvalidCurrentRow(summary + " Order " + orderStableSyncId + ", operation " + operationId +
+            ": " + FormattableString.Invariant(detail) + ".");
+
+    /// <summary>
     /// Builds the accepted write for one refund. Every rule is checked before anything is built,
     /// and any mismatch throws.
     /// </summary>
@@ -321,35 +344,63 @@
         // The predecessor must be available, not migrating, at the overlay's previous version with
         // matching order and currency. Both ledgers must be known and loaded, and no refund may
         // already carry this operation id.
-        if (!current.IsAvailable || current.MigrationPending || current.Current is not { } before ||
-            before.Revision != overlay.PreviousVersion ||
-            before.OrderStableSyncId != overlay.OrderStableSyncId ||
-            before.CurrencyCode != overlay.CurrencyCode ||
-            current.PaymentLedgerState != LocalCurrentOrderFactState.Known ||
-            current.RefundLedgerState != LocalCurrentOrderFactState.Known ||
-            current.PaymentLedger.IsDefault || current.RefundLedger.IsDefault ||
-            current.RefundLedger.Any(value => value.SourceOperationId == overlay.OperationId))
-            throw InvalidCurrentRow("The payment refund requires its exact local predecessor and ledger.");
+        const string needsExact =
+            "The payment refund requires its exact local predecessor and ledger.";
+        if (!current.IsAvailable || current.MigrationPending || current.Current is not { } before)
+            throw PaymentRefundMismatch(needsExact, overlay.OrderStableSyncId, overlay.OperationId,
+                $"the local order is {(current.MigrationPending ? "still migrating" : "not available")}");
+        if (before.Revision != overlay.PreviousVersion)
+            throw PaymentRefundMismatch(needsExact, overlay.OrderStableSyncId, overlay.OperationId,
+                $"the order is at revision {before.Revision}, not {overlay.PreviousVersion}");
+        if (before.OrderStableSyncId != overlay.OrderStableSyncId)
+            throw PaymentRefundMismatch(needsExact, overlay.OrderStableSyncId, overlay.OperationId,
+                $"the local predecessor is order {before.OrderStableSyncId}");
+        if (before.CurrencyCode != overlay.CurrencyCode)
+            throw PaymentRefundMismatch(needsExact, overlay.OrderStableSyncId, overlay.OperationId,
+                $"the order currency is {before.CurrencyCode}, not {overlay.CurrencyCode}");
+        if (current.PaymentLedgerState != LocalCurrentOrderFactState.Known ||
+            current.RefundLedgerState != LocalCurrentOrderFactState.Known)
+            throw PaymentRefundMismatch(needsExact, overlay.OrderStableSyncId, overlay.OperationId,
+                $"payment ledger state is {current.PaymentLedgerState}, refund ledger state is {current.RefundLedgerState}");
+        if (current.PaymentLedger.IsDefault || current.RefundLedger.IsDefault)
+            throw PaymentRefundMismatch(needsExact, overlay.OrderStableSyncId, overlay.OperationId,
+                $"the {(current.PaymentLedger.IsDefault ? "payment" : "refund")} ledger is not loaded");
+        if (current.RefundLedger.Any(value => value.SourceOperationId == overlay.OperationId))
+            throw PaymentRefundMismatch(needsExact, overlay.OrderStableSyncId, overlay.OperationId,
+                $"the refund ledger already holds a refund from {overlay.OperationId}");
         // An alias entry for the payment source id lets a payment recorded under its canonical
         // stable id still be found.
         var historicalEntry = canonicalPaymentAliases?.TryGetValue(
             overlay.PaymentSourceOperationId, out var delegated) == true
             ? delegated : null;
-        // Single throws unless exactly one payment matches by source operation id, by stable id,
-        // or by alias.
-        var payment = current.PaymentLedger.Single(value =>
+        const string ledgerDiffers = "The payment refund differs from its accepted local ledger.";
+        // Exactly one payment must match by source operation id, by stable id, or by alias; any
+        // other count is reported.
+        var payments = current.PaymentLedger.Where(value =>
             value.SourceOperationId == overlay.PaymentSourceOperationId ||
             value.PaymentStableSyncId == overlay.PaymentSourceOperationId ||
-            historicalEntry is not null && value.PaymentStableSyncId == historicalEntry);
+            historicalEntry is not null && value.PaymentStableSyncId == historicalEntry).ToArray();
+        if (payments.Length != 1)
+            throw PaymentRefundMismatch(ledgerDiffers, overlay.OrderStableSyncId, overlay.OperationId,
+                $"{payments.Length} payments match source {overlay.PaymentSourceOperationId}, not one");
+        var payment = payments[0];
+        // A payment with no captured amount never matches, not even an expected 0.
+        if (payment.Captured != overlay.CapturedAmount)
+            throw PaymentRefundMismatch(ledgerDiffers, overlay.OrderStableSyncId, overlay.OperationId,
+                $"the payment captured {payment.Captured?.ToString(CultureInfo.InvariantCulture) ?? "nothing"}, not {overlay.CapturedAmount}");
+        if (payment.CurrencyCode != overlay.CurrencyCode)
+            throw PaymentRefundMismatch(ledgerDiffers, overlay.OrderStableSyncId, overlay.OperationId,
+                $"the payment currency is {payment.CurrencyCode}, not {overlay.CurrencyCode}");
         // Uncaptured payments count as 0. With captures of 30 and 20, OrderLedgerCaptured must be
         // 50, and prior refunds must sum to OrderLedgerReturnedBefore.
-        if (payment.Captured != overlay.CapturedAmount ||
-            payment.CurrencyCode != overlay.CurrencyCode ||
-            current.PaymentLedger.Sum(value => value.Captured ?? 0) !=
-                overlay.OrderLedgerCaptured ||
-            current.RefundLedger.Sum(value => value.Amount) !=
-                overlay.OrderLedgerReturnedBefore)
-            throw InvalidCurrentRow("The payment refund differs from its accepted local ledger.");
+        var captured = current.PaymentLedger.Sum(value => value.Captured ?? 0);
+        if (captured != overlay.OrderLedgerCaptured)
+            throw PaymentRefundMismatch(ledgerDiffers, overlay.OrderStableSyncId, overlay.OperationId,
+                $"the order's payments captured {captured} in total, not {overlay.OrderLedgerCaptured}");
+        var returned = current.RefundLedger.Sum(value => value.Amount);
+        if (returned != overlay.OrderLedgerReturnedBefore)
+            throw PaymentRefundMismatch(ledgerDiffers, overlay.OrderStableSyncId, overlay.OperationId,
+                $"earlier refunds total {returned}, not {overlay.OrderLedgerReturnedBefore}");
         var operationId = overlay.OperationId;
         // The allocation id joins operation and payment, for example "op7:pay3". The whole refund
         // amount is allocated to that one payment.
@@ -377,7 +428,10 @@
             if (before.Status != transition.PreviousStatus ||
                 before.FinalAmount != transition.FinalAmount ||
                 before.AmountDue != transition.PreviousAmountDue)
-                throw InvalidCurrentRow("The open-order refund does not match its local predecessor.");
+                throw PaymentRefundMismatch(
+                    "The open-order refund does not match its local predecessor.",
+                    overlay.OrderStableSyncId, overlay.OperationId,
+                    $"status, final amount and amount due are {before.Status}, {before.FinalAmount} and {before.AmountDue}, not {transition.PreviousStatus}, {transition.FinalAmount} and {transition.PreviousAmountDue}");
             document = document with
             {
                 AmountPaid = transition.AmountPaid,
